The font table report only offers its entries as one raw byte buffer. Reading the installed fonts means working out the 4 + 38k offsets by hand, decoding each name from a fixed 32-byte buffer, and remembering that the count byte the pad sends can exceed the 25 entries the buffer holds. That byte arithmetic is easy to get wrong and can read past the buffer. I want the report to give the number of fonts in use, capped at what fits, and each entry by index. Each entry should give its name as a string.

The font list comes back from the pad as FontsInfoReport: a report ID followed by a fixed byte buffer, info, sized 4 + 25 * 38. The comments say info[1] holds the number of entries in use, and that entry k starts at info[4 + 38k]. Each entry has the shape of FontsTable, a Pack = 1 explicit struct of 38 bytes: fontId, fontNameLen, a fixed 32-byte fontName buffer and an int fontSize at offset 34. The struct itself offers nothing beyond these fields. Whoever wants the list must pin info, compute the offset, copy or cast the bytes, and then read fontNameLen bytes out of another fixed buffer.

The weak spot is written down in the existing comment: a count above 25 would point past info. The count is a byte the device supplies, so nothing in the layout stops a value like 30. Under the present lines, a loop that trusts info[1] = 30 would compute 4 + 38 * 29 = 1106 for its last entry, well beyond the 954-byte buffer. fontNameLen has the same problem on a smaller scale. It is a byte that can claim up to 255, but fontName holds 32.

The numbers 25, 38, 4 and 32 appear only as literals in the fixed buffer sizes and in comments. I give them names in Const, next to the other limits. MAX_FONT_NAME_LENGTH is 32, MAX_FONTS is 25, FONT_TABLE_ENTRY_SIZE is 38 and FONTS_INFO_HEADER_SIZE is 4. Const already gathers the sizes and limits the reports are built from, such as MAX_SS_IMAGES and SERIAL_NUM_LENGTH, so this is where a reader would look for them. The fixed buffers then use these names: fontName becomes fontName[Const.MAX_FONT_NAME_LENGTH], and info becomes the header size plus MAX_FONTS times the entry size. Both expressions are compile-time constants with the same values as today, 32 and 954, so the layout does not move by a byte. I leave the FieldOffset literals alone, including 34 for fontSize. They describe the wire layout and are already right.

The new reading code lives on the structs themselves. FontsInfoReport gains a FontCount property and a GetFont(int index) method, and FontsTable gains GetName(). I considered a separate static helper class, but these structs are already unsafe and own the fixed buffers. Accessors there keep the offset arithmetic next to the layout it depends on. The file also has no helper classes of any kind; it holds only layouts and codes.

FontCount pins info, reads byte 1 and returns Math.Min of it and MAX_FONTS. With info[1] = 3 it returns 3. With info[1] = 30 it returns 25 rather than a value that walks off the buffer. I clamp rather than throw because a bad count should not make the whole list unreadable, and the first 25 entries are still within the buffer.

GetFont checks that index lies in 0 to MAX_FONTS - 1 and throws ArgumentOutOfRangeException with the parameter name as a string, the older style this code base uses. I bound it by the buffer, not by FontCount. The buffer bound is what keeps the read safe. An entry past the count but inside the buffer is just unused bytes, and a caller iterating up to FontCount never asks for one. For index 2 the source is p + 4 + 2 * 38, so the copy takes info[80] through info[117].

For the copy itself I do not cast the source pointer to FontsTable* and dereference it. Entries start at offsets like 4 + 38k, and fontSize inside them sits at an offset that is not a multiple of 4 from any aligned base. A whole-struct load through a misaligned pointer is fine on x86 but not something to rely on. Copying FONT_TABLE_ENTRY_SIZE bytes into a local FontsTable through a byte pointer avoids any unaligned wide access. The local is initialised with new FontsTable() before its address is taken, so definite assignment is not in question.

Inside both struct methods I use a fixed statement on the buffer instead of indexing it directly. In a struct instance method this behaves like a ref to a possibly movable location, so pinning is what the compiler expects, and it works regardless of the language version the project builds with.

GetName pins fontName, copies Math.Min(fontNameLen, MAX_FONT_NAME_LENGTH) bytes into a managed array and decodes them with Encoding.ASCII. ASCII matches the way the serial number is already decoded from raw report bytes elsewhere in the program. The encoding needs System.Text, so that using is added beside the existing ones. A name of length 5 holding the bytes of "Arial" gives "Arial". A fontNameLen of 40 is cut to 32, and a fontNameLen of 0 gives an empty string. Any byte above 0x7F comes out as '?', which is the documented ASCII behaviour. fontSize stays as it is, in the pad's byte order; converting it is a separate concern, and the existing summary already points at where that happens.

Two comments need mending. The one on info says a count above 25 would point past info; that is still true of the raw byte, but FontCount now clamps it, so the comment should say so. The FontFileInfo comment says the name bytes go up to 32, which I point at MAX_FONT_NAME_LENGTH so there is one named limit for font names in both directions. Nothing else changes. No field is added, renamed or moved, so the ID, info and FontsTable fields keep their offsets and sizes. Every existing user of these structs and of Const compiles and behaves as today.

A test should build a FontsInfoReport in memory and set info[1] to 30; FontCount must report 25. It should write an entry at index 24 and check that GetFont(24) returns it, reading bytes 916 to 953. GetFont(25) and GetFont(-1) must throw. A FontsTable with fontNameLen 5 and "Arial" in fontName must give "Arial", one with fontNameLen 40 must give exactly 32 characters, and one with 0 must give an empty string. Finally, Marshal.SizeOf of FontsInfoReport and of FontsTable should still be 955 and 38, to pin down that the named constants did not change the layout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Garvoria.ePad.ePadCore;
 using Garvoria.ePad.ePadVision;
@@ -69,6 +70,19 @@
                 /// Sixteen characters long, the same as SERIAL_NUM_LENGTH.
                 /// </summary>
                 public const string SERIALNUMBER_GUID_PREFIX = "592883199f1f41b9";
+
+                //font table
+                /// <summary>
+                /// Font names take at most 32 bytes, the size of FontsTable.fontName.
+                /// </summary>
+                public const int MAX_FONT_NAME_LENGTH = 32;
+                /// <summary>
+                /// FontsInfoReport holds up to 25 FontsTable entries of 38 bytes each, after a
+                /// 4-byte header whose byte 1 is the entry count.
+                /// </summary>
+                public const int MAX_FONTS = 25;
+                public const int FONT_TABLE_ENTRY_SIZE = 38;
+                public const int FONTS_INFO_HEADER_SIZE = 4;
               
             };
 
@@ -794,7 +808,7 @@
                 [FieldOffset(5)]public byte fontId;
                 [FieldOffset(6)]public byte fileNameLen;
                 /// <summary>
-                /// The name bytes start here, up to 32 of them.
+                /// The name bytes start here, up to MAX_FONT_NAME_LENGTH (32) of them.
                 /// </summary>
                 [FieldOffset(38)]private byte _endType;
             };
@@ -849,13 +863,29 @@
                 /// </summary>
                 [FieldOffset(0)]public byte fontId;
                 [FieldOffset(1)]public byte fontNameLen;
-                [FieldOffset(2)]public fixed byte fontName[32];
+                [FieldOffset(2)]public fixed byte fontName[Const.MAX_FONT_NAME_LENGTH];
                 [FieldOffset(34)]public int fontSize;
+
+                /// <summary>
+                /// The font name, decoded as ASCII from the first fontNameLen bytes of fontName. A
+                /// length above MAX_FONT_NAME_LENGTH is cut to the buffer size.
+                /// </summary>
+                public string GetName()
+                {
+                    int len = Math.Min((int)fontNameLen, Const.MAX_FONT_NAME_LENGTH);
+                    byte[] raw = new byte[len];
+                    fixed (byte* p = fontName)
+                    {
+                        for (int i = 0; i < len; i++)
+                            raw[i] = p[i];
+                    }
+                    return Encoding.ASCII.GetString(raw);
+                }
             };
 
             /// <summary>
             /// info[1] holds the number of entries in use; 25 FontsTable entries follow from info
-            /// offset 4.
+            /// offset 4. FontCount and GetFont read them without manual offset arithmetic.
             /// </summary>
             [StructLayout(LayoutKind.Explicit), ComVisible(false)]
             internal unsafe struct FontsInfoReport
@@ -863,9 +893,44 @@
                 [FieldOffset(0)]public byte reportID;
                 /// <summary>
                 /// info is 4 + 25 × 38 = 954 bytes; entry k starts at info[4 + 38k], so entry 24
-                /// spans 916 to 953. A count above 25 would point past info.
-                /// </summary>
-                [FieldOffset(1)]public fixed byte info[4 + 25 * 38];
+                /// spans 916 to 953. A raw count above 25 would point past info; FontCount clamps
+                /// it to MAX_FONTS.
+                /// </summary>
+                [FieldOffset(1)]public fixed byte info[Const.FONTS_INFO_HEADER_SIZE + Const.MAX_FONTS * Const.FONT_TABLE_ENTRY_SIZE];
+
+                /// <summary>
+                /// Number of entries in use, read from info[1] and limited to MAX_FONTS.
+                /// </summary>
+                public int FontCount
+                {
+                    get
+                    {
+                        fixed (byte* p = info)
+                        {
+                            return Math.Min((int)p[1], Const.MAX_FONTS);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Copies entry index out of info byte by byte; index must lie in 0 to
+                /// MAX_FONTS - 1.
+                /// </summary>
+                public FontsTable GetFont(int index)
+                {
+                    if (index < 0 || index >= Const.MAX_FONTS)
+                        throw new ArgumentOutOfRangeException("index");
+
+                    FontsTable entry = new FontsTable();
+                    byte* dst = (byte*)&entry;
+                    fixed (byte* p = info)
+                    {
+                        byte* src = p + Const.FONTS_INFO_HEADER_SIZE + index * Const.FONT_TABLE_ENTRY_SIZE;
+                        for (int i = 0; i < Const.FONT_TABLE_ENTRY_SIZE; i++)
+                            dst[i] = src[i];
+                    }
+                    return entry;
+                }
             };
         }
     }
